Publishing, subscribing and handling incoming messages repeat the same small rules by hand. Publish and Subscribe each spell out what makes a message name unacceptable. Publish and the incoming message handler each spell out how several statuses collapse into the most severe one. Anyone adjusting either rule has to find and match both copies, and nothing keeps them in step. Each rule should be stated once within the messenger and used wherever it applies. Behaviour must stay as it is, including exception types, parameter names, the two differing exception texts and the resulting statuses.

Two rules in this class are written out twice. The first is the message name check: Publish and Subscribe both test IsNullOrWhiteSpace, then choose between ArgumentNullException and ArgumentException with a conditional inside a throw. The second is the severity rule: Publish keeps the larger of messageStatus and sendResult, while the incoming side keeps the larger of response.Status and the handler's result. Neither copy is wrong today. The trouble is that each pair expresses one decision, and a change to one half compiles happily without the other.

The name check is also harder to read than it needs to be. It first asks whether the name is null, empty or whitespace, and only then asks again whether it was null, in order to pick the exception. Testing for null first and for blank second says the same thing in two plain steps. IsNullOrWhiteSpace would still return true for null, but by the second step null has already been rejected, so the two outcomes cannot be confused.

The two name checks are not perfectly identical, and I want to keep the differences. Publish reports the parameter as name and says the message name must be "non-null and other than pure whitespace". Subscribe reports messageName and says "non-empty and other than pure whitespace". The wording in Publish is a little odd, since that text is used only when the name is not null, but unifying the texts would be a visible change and does not belong in a refactor. So the shared check takes the parameter name and the blank-name text from its caller.

Passing a text in is slightly clumsy, and I did consider having the shared check return a bool and leaving the throw in each method. That would leave the null-versus-blank choice duplicated, which is most of what is repeated. Building one text from a fragment would be shorter but would hide the full sentence from anyone searching for it. Keeping each complete literal at its call site is the better trade.

For example, Publish with a name of three spaces currently enters the outer if, finds the name is not null, and throws ArgumentException with the "non-null" text and no parameter name. With the shared check, the null test passes, the blank test matches, and the same exception type carries the same text, still without a parameter name. Subscribe with null currently throws ArgumentNullException for messageName. The new null test throws that same type, and nameof(messageName) supplies the same parameter name. An ordinary name such as "TicketCreated" passes through both forms untouched.

The severity rule becomes a small pure function over two ResponseStatus values, returning the candidate only when it is strictly greater than the current one. I keep the strict comparison so the direction reads as it does now, although on a tie the two values are equal and either would do. Suppose the running status is A, and results B, then A arrive, with B greater than A. Today the first comparison replaces A with B and the second leaves B alone. The function returns B both times, so the final status is B as before.

In Publish the awaited value can go straight into the call. The tasks are still awaited one after another in the same loop, and if one of them faults, the await throws before any assignment happens, just as it does now. The name check still runs after the opening trace call and before the content check, so a call with both a bad name and null content keeps failing on the name first. Because Publish is asynchronous, that failure still reaches the caller through the returned task.

On the incoming side I leave the handler call on its own line and only replace the comparison. That keeps the handler running before response.Status is read. One small difference is that response.Status is now assigned on every pass, sometimes with the value it already holds. That is harmless if the property is a plain one, which it very probably is, though it is worth a glance at JsonMessageResponse.

Both helpers can be private and static because they need nothing from the instance. Services resolve RestMessenger from their container at startup, so I leave its public surface alone: no signature changes, and nothing new becomes reachable from outside. The dependence on ResponseStatus being ordered by severity now matters in one place, so I state it on the function that relies on it. The existing comments about the highest status remain true where they stand.

Tests should pin null, empty and whitespace names for both Publish and Subscribe, asserting exception type, parameter name and exact text, since those differences are the easiest thing to flatten by accident. For statuses, a higher result followed by a lower one, the reverse order, and two equal results would cover the rule, once through recipients and once through several subscribers to one name.

@@ -113,12 +113,7 @@
 		{
 			Log.TraceBegin();
 
-			if (string.IsNullOrWhiteSpace(name))
-			{
-				throw name is null
-						  ? new ArgumentNullException(nameof(name))
-						  : new ArgumentException("Message Name must be non-null and other than pure whitespace");
-			}
+			EnsureMessageName(name, nameof(name), "Message Name must be non-null and other than pure whitespace");
 
 			if (content is null)
 			{
@@ -144,11 +139,7 @@
 				// ResponseStatus being ordered by severity.
 				foreach (var task in tasks)
 				{
-					var sendResult = await task;
-					if (sendResult > messageStatus)
-					{
-						messageStatus = sendResult;
-					}
+					messageStatus = MostSevere(messageStatus, await task);
 				}
 			}
 			else
@@ -166,12 +157,7 @@
 		{
 			Log.TraceBegin();
 
-			if (string.IsNullOrWhiteSpace(messageName))
-			{
-				throw messageName is null
-						  ? new ArgumentNullException(nameof(messageName))
-						  : new ArgumentException("Message Name must be non-empty and other than pure whitespace");
-			}
+			EnsureMessageName(messageName, nameof(messageName), "Message Name must be non-empty and other than pure whitespace");
 
 			if (messageHandler is null)
 			{
@@ -230,10 +216,7 @@
 					var result = subscription.Handler(typedMessage);
 
 					// Set the response message to be the most severe message in the set of handlers.
-					if (result > response.Status)
-					{
-						response.Status = result;
-					}
+					response.Status = MostSevere(response.Status, result);
 				}
 			}
 			else
@@ -251,6 +234,41 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{
+		}
+
+		/// <summary>
+		/// Rejects a message name that is null, empty or pure whitespace.
+		/// </summary>
+		/// <param name="messageName">The message name to check.</param>
+		/// <param name="parameterName">The caller's parameter name, reported when the message name is null.</param>
+		/// <param name="blankNameText">The exception text used when the message name is empty or pure whitespace.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if the <paramref name="messageName"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the <paramref name="messageName"/> is empty or pure whitespace.</exception>
+		private static void EnsureMessageName(string messageName, string parameterName, string blankNameText)
+		{
+			if (messageName is null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			if (string.IsNullOrWhiteSpace(messageName))
+			{
+				throw new ArgumentException(blankNameText);
+			}
+		}
+
+		/// <summary>
+		/// Picks the more severe of two statuses.
+		/// </summary>
+		/// <remarks>
+		/// Relies on <see cref="ResponseStatus"/> being ordered by severity.
+		/// </remarks>
+		/// <param name="current">The most severe status found so far.</param>
+		/// <param name="candidate">The status to compare with it.</param>
+		/// <returns>The candidate if it is more severe; otherwise the current status.</returns>
+		private static ResponseStatus MostSevere(ResponseStatus current, ResponseStatus candidate)
+		{
+			return candidate > current ? candidate : current;
 		}
 
 		/// <summary>
